The boolean inverter only works when the binding's target is a bool or a nullable bool. As soon as the target is typed as object, it throws InvalidOperationException, even though the value is an ordinary bool. That rules it out for places such as data triggers and content properties, where inverting a flag inline is most useful. Object targets should be accepted in both directions: a bool comes out negated, null stays null, and a value that is not a bool still fails with an exception. Bool and nullable bool targets must behave as they do now, and other target types must still be refused.

The converter picks its behaviour purely from targetType. In Convert, a target of bool negates the unboxed value, a target of bool? returns null for null and the opposite bool otherwise, and everything else falls through to an InvalidOperationException saying "The target must be a boolean". ConvertBack has the same three outcomes. The comment above the throw in Convert even names object as one of the types that end up there, so the limit is deliberate as written, but it is an awkward one.

The trouble is that object is not really a foreign type here. A target typed as object can hold a boxed bool perfectly well, and Convert already returns object, so nothing needs converting beyond the negation itself. WPF hands a converter typeof(object) when the receiving property is declared that way, as Content and Tag are, and as far as I know it does the same for the binding of a DataTrigger, which has no typed target property. In those spots the value coming in is probably a plain bool, and the converter refuses it only because of the declared type on the other side.

Take value = true with targetType = typeof(object). Today neither comparison matches, so the call reaches the throw and the caller gets InvalidOperationException. With the new condition it returns a boxed false. With value = null and the same target, today's result is again the exception, and the new result is null. For comparison, true with typeof(bool?) gives false both before and after, and null with typeof(bool?) gives null both before and after.

For null I have two existing models to follow. The plain bool branch throws on the unboxing cast, because a bool target has nowhere to put null. The nullable branch passes null through. An object target can hold null, so the nullable rule is the natural one, and choosing true or false for it would invent an answer the source never gave. That means object can share the nullable branch outright instead of getting a third set of rules.

I could just widen the condition in both methods and leave their bodies alone. That works, but the null check and the true/false ladder already exist twice, and the rule they express now covers two target types in two directions. I prefer to state it once, in a small private static helper named InvertOrNull, and have both methods call it. The ladder also reduces to a single negation once null has returned, since only true and false remain. The plain bool branch stays exactly where it is, because its treatment of null is different and has to remain so.

The cast deserves a check, because the helper unboxes to bool where the old code unboxes to bool?. For a non-null value the two agree: a boxed bool succeeds and any other boxed type raises InvalidCastException. So a nullable target fed a string fails the same way as before. An object target fed a string such as "yes" now fails with InvalidCastException instead of InvalidOperationException. I think that is right, since the target is acceptable at that point and the value is what is wrong. Returning such a value untouched would hide a mistaken binding.

I considered making this opt-in through a property on the markup extension, and also accepting every target type that can be assigned from bool. A switch seems pointless when the only behaviour it would protect is an exception for an otherwise sensible binding. The broader assignability test would let in interfaces such as IComparable that nobody appears to need, and it would blur the clear list of accepted types. Visibility and string targets therefore still reach the throw, and I keep its message as it stands, because bool values are still all that this converter produces.

Several comments become false or incomplete with this, so they move along with the code: the header's summary of target types, the targetType documentation on both methods, the remark in ConvertBack about null on nullable targets, and the comment that lists object among the refused types. I also add a second ValueConversion attribute for bool to object, so the declared conversions reflect the new target; the attribute permits several on one class. A short remarks section tells users of the class what an object target gets.

A test should call both Convert and ConvertBack with typeof(object) for true, false and null, expecting false, true and null, and check that a string value raises InvalidCastException. It should also pin the boundaries that must not move: null with typeof(bool) still throws, null with typeof(bool?) still returns null, and typeof(string) still raises InvalidOperationException. Feeding the result of Convert into ConvertBack with an object target should return the starting value in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Two-way converter that negates a bool for bindings, exposed as its own markup extension. Both
  * directions run the same logic, chosen by the target type. A plain bool is negated directly, a
- * nullable bool is negated with null kept as null, and any other target type throws.
+ * nullable bool is negated with null kept as null, an object target is treated like a nullable
+ * bool, and any other target type throws.
  */
 using System;
 using System.Windows.Data;
@@ -13,59 +14,43 @@
     /// This <see cref="MarkupExtension"/> inverts a bool value.
     /// For more details, see the <see cref="IValueConverter"/> documentation.
     /// </summary>
+    /// <remarks>
+    /// Targets of type object, such as content properties, receive the inverted bool, or null if
+    /// the value is null.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(bool))]
+    [ValueConversion(typeof(bool), typeof(object))]
     public class InvertBooleanConverter : MarkupExtension, IValueConverter
     {
         #region Methods
         #region IValueConverter Members
 
-        /// <param name="targetType">must be bool or <see cref="Nullable{Bool}"/></param>
+        /// <param name="targetType">must be bool, <see cref="Nullable{Bool}"/> or object</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // With a plain bool target, a null or non-bool value throws on the unboxing cast.
             if (targetType == typeof(bool))
                 return !((bool)value);
 
-            if (targetType == typeof(bool?))
-            {
-                if (value == null)
-                    return null;
+            // An object target can hold null just like a nullable bool, so both share one rule.
+            if (targetType == typeof(bool?) || targetType == typeof(object))
+                return InvertOrNull(value);
 
-                // val == true sends true to false. Null has already returned above, so the else
-                // branch only ever sees false.
-                bool? val = (bool?)value;
-
-                if (val == true)
-                    return false;
-                else
-                    return true;
-
-            }
-            // Any other target type, such as object or Visibility, fails here instead of being
+            // Any other target type, such as string or Visibility, fails here instead of being
             // converted.
             throw new InvalidOperationException("The target must be a boolean");
         }
 
-        /// <param name="targetType">must be bool or <see cref="Nullable{Bool}"/></param>
+        /// <param name="targetType">must be bool, <see cref="Nullable{Bool}"/> or object</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Mirrors Convert, so converting back a converted value returns the original true or
-            // false, and null on nullable targets.
+            // false, and null on nullable and object targets.
             if (targetType == typeof(bool))
                 return !((bool)value);
 
-            if (targetType == typeof(bool?))
-            {
-                if (value == null)
-                    return null;
-
-                bool? val = (bool?)value;
-
-                if (val == true)
-                    return false;
-                else
-                    return true;
-            }
+            if (targetType == typeof(bool?) || targetType == typeof(object))
+                return InvertOrNull(value);
 
             throw new InvalidOperationException("The target must be a boolean");
         }
@@ -81,6 +66,19 @@
             return this;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Negates a bool for targets that can hold null, and keeps null as null.
+        /// </summary>
+        private static object InvertOrNull(object value)
+        {
+            if (value == null)
+                return null;
+
+            // Anything other than a bool throws on this cast.
+            return !((bool)value);
+        }
+        #endregion
         #endregion
     }
 }
